The inner border of a plotter cannot be edited in a property grid. The class uses an expandable converter, but all five properties are hidden, so expanding the entry shows nothing. The collapsed entry shows only the full type name.

The entry should expand to the standard-values switch followed by left, top, right and bottom. The four borders should be locked while the standard values are in use, because they have no effect then. The collapsed text should show the current borders, or that the defaults apply. Code that uses the wrapper directly must keep working unchanged.

Right now the class is marked with `ExpandableObjectConverter`. Every one of its properties (`Bottom`, `Right`, `Left`, `Top`, `UseDefault`) also carries `[Browsable(false)]`. Those two choices work against each other.

A property grid asks the converter for child properties and passes a browsable filter. The plain expandable converter hands that filter straight on to `TypeDescriptor.GetProperties`, so all five properties are filtered out. The grid draws an expander that opens onto an empty list.

The collapsed text comes from the converter's string conversion. For the base converter that falls back to `ToString()`. The class does not override `ToString()`, so the user sees "torneTec.Visualization.Instruments.Adapter.InnerBorder" whatever the borders are. The wrapper exists so the adapter can expose the plotter's inner border, and at design time that exposure is currently useless.

The first part of the fix is simply to drop `[Browsable(false)]` from the five properties. Each one gets a `Description` taken from its existing XML comment, so the grid's help pane says the same thing as the code documentation. I keep "(py)" exactly as it stands.

Each border property also gets `[NotifyParentProperty(true)]`. That way, changing one border makes the grid refresh the parent entry's collapsed text. `UseDefault` gets `[RefreshProperties(RefreshProperties.All)]`, because toggling it changes whether the borders are read-only, and the grid has to re-query the property list to show that.

Making the properties visible is not quite enough, for three reasons. First, the grid would show the five properties in alphabetical order, so `Bottom` would come first and `UseDefault` last. The switch that decides whether the other four matter would be at the bottom. Second, the borders would stay editable while `UseDefault` is true, and the XML comment on `UseDefault` says it means the standard borders are used. Third, the collapsed text would still be the type name.

So I replace the converter with a small nested converter derived from `ExpandableObjectConverter`. It lives inside `InnerBorder` because its behaviour is specific to this type and its property names. I make it public so `TypeDescriptor` can instantiate it without relying on reflection into a non-public type. The class attribute then points at `typeof(InnerBorder.InnerBorderConverter)`.

I considered implementing `ICustomTypeDescriptor` on the wrapper instead. That would mix designer concerns into a class whose other members are thin pass-throughs to `RCW`. It also needs far more boilerplate than a converter, which the grid already consults for expandable values. I also considered just adding a `ToString()` override. That would fix only the collapsed text, and `ToString()` is something callers may rely on in logs or debugging, so I leave it alone.

In `GetProperties`, the converter first takes the base result, which still respects the attribute filter the grid passes. It sorts that result by the fixed name order `UseDefault`, `Left`, `Top`, `Right`, `Bottom` using `PropertyDescriptorCollection.Sort(string[])`. This is the same mechanism framework converters use to put width before height. If the value is not an `InnerBorder` or `UseDefault` is false, the sorted collection is returned as is.

When `UseDefault` is true, every descriptor except `UseDefault` is recreated with `TypeDescriptor.CreateProperty(typeof(InnerBorder), descriptor, new ReadOnlyAttribute(true))`. The resulting collection is sorted again by the same order, so rebuilding does not lose the ordering. The recreated descriptor reports `IsReadOnly` from that attribute, so the grid greys the borders out. `UseDefault` itself stays writable, so the user can switch it off and the grid refreshes into editable borders.

In `ConvertTo`, when the destination is a string and the value is an `InnerBorder`, the converter returns "(Default)" if `UseDefault` is true. Otherwise it returns the four borders in left, top, right, bottom order, separated by "; ". It uses `string.Format` with the supplied culture, which may be null; `string.Format` then falls back to the current culture. Every other case goes to the base implementation, so `CanConvertTo` and conversions to other types behave exactly as with `ExpandableObjectConverter`. No `ConvertFrom` is added, so the collapsed text is display only and the user edits the children. That matches the task, which does not ask for typing borders as text.

Two examples. Suppose the plotter reports `UseDefault` false, `Left` 40, `Top` 10, `Right` 20, `Bottom` 30. Today the grid shows the full type name and an empty expansion. Afterwards it shows "40; 10; 20; 30", and expanding lists UseDefault, Left, Top, Right, Bottom, all editable. Now suppose `UseDefault` is true with the same numbers. Today the result is again the type name and nothing to expand. Afterwards it shows "(Default)", and the four borders appear with their current values but read-only.

Edge cases. A null value must not break `GetProperties`. The base call returns an empty collection for a null component, and the `as` cast gives null, so the early return applies. `GetProperties` and `ConvertTo` read `UseDefault` and the borders through `RCW`. After `Dispose` has released the object, those reads throw just as any property access already does. A grid is not expected to hold a disposed wrapper, and I do not add a guard for it here.

Caller compatibility. No public member changes signature, and the constructor and `Dispose` are untouched. The adapter keeps a private `InnerBorder` field, constructs it from `RCW.InnerBorder` and disposes it, and all of that still compiles and behaves the same. Removing `Browsable(false)` does not affect designer code serialization, which is governed by `DesignerSerializationVisibility` on the owning property. I deliberately add no `DefaultValue` attributes, because those would change which values the designer writes out. The `ConvertTo` override signature needs `CultureInfo`, so I add `using System.Globalization;`.

A test should do four things. It should check that `TypeDescriptor.GetConverter(typeof(InnerBorder))` now yields the nested converter. It should check that `GetProperties` with a browsable filter returns five entries in the stated order. It should check that the border descriptors report `IsReadOnly` exactly when `UseDefault` is true, while `UseDefault` itself never does. It should also check both string renderings, including that the separator does not depend on the culture. The wrapper needs a `PlotterLib4.InnerBorder` instance, which is probably an interop interface and can then be faked in a test without a real plotter.

@@ -1,13 +1,15 @@
 using System;
 
 using System.ComponentModel;
+using System.Globalization;
 
 namespace torneTec.Visualization.Instruments.Adapter
 {
     /// <summary>
     /// Represents the border of the inner rectangle of a plotter instrument.
+    /// In a property grid the border is shown as an expandable entry (see <see cref="InnerBorderConverter"/>).
     /// </summary>
-    [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
+    [TypeConverter(typeof(InnerBorder.InnerBorderConverter))]
     public class InnerBorder : IDisposable
     {
         /// <summary>
@@ -30,7 +32,8 @@
         /// <summary>
         /// Value indicating the bottom border (py).
         /// </summary>
-        [Browsable(false)]
+        [Description("Bottom border of the inner rectangle (py). Only used while UseDefault is false.")]
+        [NotifyParentProperty(true)]
         public int Bottom
         {
             get
@@ -46,7 +49,8 @@
         /// <summary>
         /// Value indicating the right border (py).
         /// </summary>
-        [Browsable(false)]
+        [Description("Right border of the inner rectangle (py). Only used while UseDefault is false.")]
+        [NotifyParentProperty(true)]
         public int Right
         {
             get
@@ -62,7 +66,8 @@
         /// <summary>
         /// Value indicating the left border (py).
         /// </summary>
-        [Browsable(false)]
+        [Description("Left border of the inner rectangle (py). Only used while UseDefault is false.")]
+        [NotifyParentProperty(true)]
         public int Left
         {
             get
@@ -78,7 +83,8 @@
         /// <summary>
         /// Value indicating the top border (py).
         /// </summary>
-        [Browsable(false)]
+        [Description("Top border of the inner rectangle (py). Only used while UseDefault is false.")]
+        [NotifyParentProperty(true)]
         public int Top
         {
             get
@@ -94,7 +100,9 @@
         /// <summary>
         /// Value indicating whether to use standard values (default borders).
         /// </summary>
-        [Browsable(false)]
+        [Description("Indicates whether to use standard values (default borders) instead of Left, Top, Right and Bottom.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool UseDefault
         {
             get
@@ -104,6 +112,74 @@
             set
             {
                 RCW.UseDefault = value;
+            }
+        }
+
+        #endregion
+
+        #region Designer Support
+
+        /// <summary>
+        /// Type converter that shows the inner border in a property grid: the switch for the
+        /// standard values comes first, the four borders are read-only while the standard values
+        /// are in use, and the collapsed entry shows the current borders instead of the type name.
+        /// </summary>
+        public class InnerBorderConverter : ExpandableObjectConverter
+        {
+            /// <summary>
+            /// Order in which the properties are listed when the entry is expanded.
+            /// </summary>
+            private static readonly string[] PropertyOrder = new string[] { "UseDefault", "Left", "Top", "Right", "Bottom" };
+
+            /// <summary>
+            /// Returns the properties of the inner border, ordered and with the borders locked while
+            /// the standard values are in use.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties;
+                PropertyDescriptor[] result;
+                InnerBorder border;
+
+                properties = base.GetProperties(context, value, attributes).Sort(PropertyOrder);
+                border = value as InnerBorder;
+
+                if (border == null || !border.UseDefault)
+                {
+                    return properties;
+                }
+
+                result = new PropertyDescriptor[properties.Count];
+
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    result[i] = properties[i].Name == "UseDefault" ? properties[i] : TypeDescriptor.CreateProperty(typeof(InnerBorder), properties[i], new ReadOnlyAttribute(true));
+                }
+
+                return new PropertyDescriptorCollection(result).Sort(PropertyOrder);
+            }
+
+            /// <summary>
+            /// Converts the inner border to its display text: "(Default)" while the standard values
+            /// are in use, otherwise the left, top, right and bottom borders.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                InnerBorder border;
+
+                border = value as InnerBorder;
+
+                if (destinationType == typeof(string) && border != null)
+                {
+                    if (border.UseDefault)
+                    {
+                        return "(Default)";
+                    }
+
+                    return string.Format(culture, "{0}; {1}; {2}; {3}", border.Left, border.Top, border.Right, border.Bottom);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
             }
         }
 
